The alliance hub lets the same capital server action be sent twice while the first request is still waiting. Approving a pending distribution change disables only the approve button, so veto can be clicked on the same change while approval is in flight, and the reverse. Any rebuild during a request, including a draft reset, can bring back enabled buttons, so rules, claims or contributions can be sent twice. Only one capital action (contribute, claim, save rules, approve, veto) should run at a time, and a draft reset should wait until it finishes.

Every server-facing handler in these scope classes follows the same pattern. It disables the button that was clicked, awaits the network call, posts the message through `SetStatus`, optionally fetches fresh game state, and then awaits `panel.RefreshAllAndRebuildAsync()`. Disabling the clicked button is the only protection against a repeat request. `SubmitContribution` disables `submitBtn`, `ClaimDailyAllotment` disables `claimBtn`, `SaveRules` disables `saveRulesBtn`, `Approve` disables `approveBtn`, and `Veto` disables `vetoBtn`. No handler re-enables anything, because the rebuild at the end is expected to replace the controls.

The clearest hole is in `PendingChangeScope`. `Approve` and `Veto` act on the same `capturedChangeId` but each one locks only its own button. Suppose a reviewer clicks approve and then clicks veto before the first response arrives. Today that sends `ReviewCapitalDistributionChangeAsync(capturedChangeId, true)` and then `ReviewCapitalDistributionChangeAsync(capturedChangeId, false)`. Two opposite decisions for one change are in flight together, and each response overwrites `_capitalDistributionData`. The first also replaces the draft, then both trigger a refresh. The result depends on which reply lands last. After the change, the first decision locks both buttons, and a second click has no effect. Exactly one review call goes out.

The other handlers have a less obvious version of the same hole. A disabled button only protects until something rebuilds the UI. `ResetDraft` calls `panel.RebuildUI()` directly, and the distribution tab is probably built fresh on every rebuild, with new buttons that start enabled. Take an officer who clicks save and then reset before the save response arrives. The tab is rebuilt, the new `saveRulesBtn` is enabled, and a second click sends a second `UpdateCapitalDistributionRulesAsync`. In the same way, a contribution dialog reopened while the first submit is still waiting is probably a new `ContributionDialogScope` with its own enabled `submitBtn`. Disabling one button cannot stop that.

So the state that matters is not on any one button. It is whether the panel currently has a capital action outstanding. `AllianceHubPanel` is a partial class, and these scopes already reach into its private members (`_subModalPanel`, `_distDraftAllotments`, `_capitalDistributionData`). So the natural place for that state is a private flag on the panel, with a pair of small helpers beside it. One helper tries to claim the flag and reports whether it succeeded. The other releases it. Every handler calls the first helper before doing anything. If it gets `false`, it returns at once without touching the network, the buttons or the status label.

I considered a flag per action type, so that a claim could run while a rule save is pending. I am using one shared flag instead. Every one of these handlers ends in `RefreshAllAndRebuildAsync`, and two overlapping refreshes that each rebuild the whole UI are exactly the interleaving I want to avoid. The actions are also quick, and one request at a time is an easy rule for a player to understand. I also considered re-enabling buttons when a response fails. That would not help, because it leaves the rebuild problem untouched and changes the current contract that the rebuild restores the controls.

The flag is released in a `finally` that wraps everything from the network call through the awaited refresh. So it stays set until the follow-up rebuild has finished, and during that window the freshly built buttons cannot start a new request. If a network call or the refresh throws, the `finally` still clears the flag, so the panel is not locked for the rest of the session. I am not adding a `catch`. These are `async void` handlers, and they surface exceptions exactly as before. The only difference is that the flag is reset on the way out.

A plain `bool` is enough. Godot runs these handlers and their await continuations on the main thread through its synchronization context, so the check and the set cannot race between two threads. The race here is purely between two user events separated by an await, and a flag that is checked and set before the first await closes it.

In `Approve` and `Veto` I disable both buttons at the start, not only the one clicked. This is partly for the look of it: the reviewer can see that the decision is taken. The flag already rejects the second click. `vetoBtn` was never touched by `Approve` before, and `approveBtn` was never touched by `Veto`. A scope is probably always built with both buttons, but I check the other button for null before disabling it. That way a viewer who only has one of the two cannot hit a new null dereference. The clicked button is disabled unconditionally, as it is today. I also move `var panel = distribution.panel;` ahead of the network call, because the flag has to be claimed through the panel before the request.

`ResetDraft` does not call the server, but it is the one local action that forces a rebuild in the middle of a save. If it ran during a save that comes back pending king approval, it would rebuild the draft from the old `dist.ActiveAllotments`. That would throw away the proposed values, which `SaveRules` deliberately leaves in the draft so they stay visible. So `ResetDraft` now simply returns while the flag is set. Outside an action it behaves exactly as before.

Nothing else in the handlers changes. The order stays the same: status, then game-state fetch on success, then refresh. The seconds conversion `selSpeedupMins * 60` is untouched, and `SaveRules` still resets the draft only when `!response.IsPendingKingApproval && response.Success`. Messages, colours and server calls are the same for a single click. The slider and spin box scopes, `ValidateDraft` and `RankAllotmentScope` are untouched. The calls other code makes into this panel are unaffected, since the new members are private.

Some comments need updating. The file header says claim, save, approve and veto each call the server and then refresh. It should now also say that only one such action runs at a time and that a reset waits for it. The summary on `SubmitContribution` says the button is not re-enabled and the refresh follows every response. That is still true, but it should mention that a second submit is ignored while the first is outstanding. The `Veto` summary about leaving the draft untouched remains accurate.

One consequence is that an ignored click gives no feedback of its own. But the first action's status message and rebuild arrive shortly afterwards, and adding a new status text would change what players read for a case that only happens on double input.

A test should pin several things. First, calling `Approve` and then `Veto` on the same scope before the first await completes produces exactly one review request, and both buttons end up disabled. Second, calling `SaveRules` twice on two distinct scopes over the same panel sends one rules update. Third, `ResetDraft` leaves `_distDraftAllotments` unchanged while a save is pending and rebuilds it from `dist` afterwards. Fourth, the flag is clear after a normal completion and also after the network call throws, so a later click goes through.

@@ -5,7 +5,9 @@
  * sends the selected amounts to the server. On the distribution tab, per-rank spin boxes edit the
  * panel's _distDraftAllotments through RankAllotmentScope, and every edit re-validates fair share.
  * Claim, save, approve and veto each call the server, post the message through SetStatus, then
- * await RefreshAllAndRebuildAsync.
+ * await RefreshAllAndRebuildAsync. Only one capital action (including a contribution submit) runs
+ * at a time: another one started before the first has finished its refresh is ignored, and a draft
+ * reset is ignored during that time too.
  */
 using Godot;
 using Kingdom.Shared;
@@ -17,6 +19,27 @@
 
 public partial class AllianceHubPanel : PanelContainer
 {
+    /// <summary>
+    /// Set while a capital server action (contribute, claim, save rules, approve, veto) awaits its
+    /// response and the refresh that follows. A rebuild can recreate the action buttons enabled, so
+    /// a disabled button alone cannot stop a second request.
+    /// </summary>
+    private bool _capitalActionInFlight;
+
+    private bool TryBeginCapitalAction()
+    {
+        if (_capitalActionInFlight)
+            return false;
+
+        _capitalActionInFlight = true;
+        return true;
+    }
+
+    private void EndCapitalAction()
+    {
+        _capitalActionInFlight = false;
+    }
+
     private sealed partial class ContributionDialogScope
     {
         public AllianceHubPanel panel;
@@ -49,30 +72,41 @@
 
         /// <summary>
         /// The submit button is disabled before the request and is not re-enabled here; the refresh
-        /// and rebuild at the end follow every response.
+        /// and rebuild at the end follow every response. A submit started while another capital
+        /// action is still outstanding is ignored.
         /// </summary>
         internal async void SubmitContribution()
         {
+            if (!panel.TryBeginCapitalAction())
+                return;
+
             submitBtn.Disabled = true;
-            // Speedup minutes go out as seconds: 15 selected minutes are sent as 900.
-            var response = await NetworkClient.Instance.ContributeToCapitalProjectAsync(
-                capturedProjectId, selFood, selWood, selStone, selIron, selGold, selFunds, selSpeedupMins * 60);
-
-            // The sub-modal is hidden whether the contribution succeeded or failed, so the status
-            // text is the only feedback.
-            panel._subModalPanel.Visible = false;
-            panel.SetStatus(response.Message, response.Success ? Colors.LightGreen : Colors.Salmon);
-
-            // Only a successful contribution triggers a full game-state fetch, so local resource
-            // totals show the spent amounts; a null state is ignored.
-            if (response.Success && GameLoopManager.Instance != null)
-            {
-                var state = await NetworkClient.Instance.FetchGameStateAsync();
-                if (state != null)
-                    GameLoopManager.Instance.HandleStateReceived(state);
-            }
-
-            await panel.RefreshAllAndRebuildAsync();
+            try
+            {
+                // Speedup minutes go out as seconds: 15 selected minutes are sent as 900.
+                var response = await NetworkClient.Instance.ContributeToCapitalProjectAsync(
+                    capturedProjectId, selFood, selWood, selStone, selIron, selGold, selFunds, selSpeedupMins * 60);
+
+                // The sub-modal is hidden whether the contribution succeeded or failed, so the status
+                // text is the only feedback.
+                panel._subModalPanel.Visible = false;
+                panel.SetStatus(response.Message, response.Success ? Colors.LightGreen : Colors.Salmon);
+
+                // Only a successful contribution triggers a full game-state fetch, so local resource
+                // totals show the spent amounts; a null state is ignored.
+                if (response.Success && GameLoopManager.Instance != null)
+                {
+                    var state = await NetworkClient.Instance.FetchGameStateAsync();
+                    if (state != null)
+                        GameLoopManager.Instance.HandleStateReceived(state);
+                }
+
+                await panel.RefreshAllAndRebuildAsync();
+            }
+            finally
+            {
+                panel.EndCapitalAction();
+            }
         }
     }
 
@@ -114,18 +148,28 @@
 
         internal async void ClaimDailyAllotment()
         {
+            if (!panel.TryBeginCapitalAction())
+                return;
+
             claimBtn.Disabled = true;
-            var response = await NetworkClient.Instance.ClaimDailyAllotmentAsync();
-            panel.SetStatus(response.Message, response.Success ? Colors.LightGreen : Colors.Salmon);
-
-            if (response.Success && GameLoopManager.Instance != null)
-            {
-                var state = await NetworkClient.Instance.FetchGameStateAsync();
-                if (state != null)
-                    GameLoopManager.Instance.HandleStateReceived(state);
-            }
-
-            await panel.RefreshAllAndRebuildAsync();
+            try
+            {
+                var response = await NetworkClient.Instance.ClaimDailyAllotmentAsync();
+                panel.SetStatus(response.Message, response.Success ? Colors.LightGreen : Colors.Salmon);
+
+                if (response.Success && GameLoopManager.Instance != null)
+                {
+                    var state = await NetworkClient.Instance.FetchGameStateAsync();
+                    if (state != null)
+                        GameLoopManager.Instance.HandleStateReceived(state);
+                }
+
+                await panel.RefreshAllAndRebuildAsync();
+            }
+            finally
+            {
+                panel.EndCapitalAction();
+            }
         }
 
         /// <summary>
@@ -180,27 +224,43 @@
 
         internal async void SaveRules()
         {
+            if (!panel.TryBeginCapitalAction())
+                return;
+
             saveRulesBtn.Disabled = true;
-            // Allotments are sent ordered by the numeric rank value, highest first.
-            var allotments = panel._distDraftAllotments.Values.OrderByDescending(a => (int)a.Rank).ToList();
-            var response = await NetworkClient.Instance.UpdateCapitalDistributionRulesAsync(allotments);
-            panel.SetStatus(response.Message, response.Success ? Colors.LightGreen : Colors.Salmon);
-
-            if (response.Overview != null)
-            {
-                panel._capitalDistributionData = response.Overview;
-                // A change awaiting king approval leaves the draft as edited, so the proposed
-                // values stay visible; only an applied, successful change resets the draft to the
-                // active allotments.
-                if (!response.IsPendingKingApproval && response.Success)
-                    panel._distDraftAllotments = response.Overview.ActiveAllotments.ToDictionary(a => a.Rank, a => a);
-            }
-
-            await panel.RefreshAllAndRebuildAsync();
+            try
+            {
+                // Allotments are sent ordered by the numeric rank value, highest first.
+                var allotments = panel._distDraftAllotments.Values.OrderByDescending(a => (int)a.Rank).ToList();
+                var response = await NetworkClient.Instance.UpdateCapitalDistributionRulesAsync(allotments);
+                panel.SetStatus(response.Message, response.Success ? Colors.LightGreen : Colors.Salmon);
+
+                if (response.Overview != null)
+                {
+                    panel._capitalDistributionData = response.Overview;
+                    // A change awaiting king approval leaves the draft as edited, so the proposed
+                    // values stay visible; only an applied, successful change resets the draft to the
+                    // active allotments.
+                    if (!response.IsPendingKingApproval && response.Success)
+                        panel._distDraftAllotments = response.Overview.ActiveAllotments.ToDictionary(a => a.Rank, a => a);
+                }
+
+                await panel.RefreshAllAndRebuildAsync();
+            }
+            finally
+            {
+                panel.EndCapitalAction();
+            }
         }
 
         internal void ResetDraft()
         {
+            // A reset during an outstanding action would rebuild the tab mid-request and could
+            // discard proposed values a pending save leaves in the draft, so it is ignored until
+            // that action has finished.
+            if (panel._capitalActionInFlight)
+                return;
+
             // Discards unsaved edits by rebuilding the draft from the last overview's active
             // allotments, then redraws.
             panel._distDraftAllotments = dist.ActiveAllotments.ToDictionary(a => a.Rank, a => a);
@@ -220,18 +280,32 @@
         /// </summary>
         internal async void Approve()
         {
+            var panel = distribution.panel;
+            if (!panel.TryBeginCapitalAction())
+                return;
+
+            // Both decisions lock as soon as one is sent, so the same change cannot be approved
+            // and vetoed at once.
             approveBtn.Disabled = true;
-            var response = await NetworkClient.Instance.ReviewCapitalDistributionChangeAsync(capturedChangeId, true);
-            var panel = distribution.panel;
-            panel.SetStatus(response.Message, response.Success ? Colors.LightGreen : Colors.Salmon);
-
-            if (response.Overview != null)
-            {
-                panel._capitalDistributionData = response.Overview;
-                panel._distDraftAllotments = response.Overview.ActiveAllotments.ToDictionary(a => a.Rank, a => a);
-            }
-
-            await panel.RefreshAllAndRebuildAsync();
+            if (vetoBtn != null)
+                vetoBtn.Disabled = true;
+            try
+            {
+                var response = await NetworkClient.Instance.ReviewCapitalDistributionChangeAsync(capturedChangeId, true);
+                panel.SetStatus(response.Message, response.Success ? Colors.LightGreen : Colors.Salmon);
+
+                if (response.Overview != null)
+                {
+                    panel._capitalDistributionData = response.Overview;
+                    panel._distDraftAllotments = response.Overview.ActiveAllotments.ToDictionary(a => a.Rank, a => a);
+                }
+
+                await panel.RefreshAllAndRebuildAsync();
+            }
+            finally
+            {
+                panel.EndCapitalAction();
+            }
         }
 
         /// <summary>
@@ -240,15 +314,27 @@
         /// </summary>
         internal async void Veto()
         {
+            var panel = distribution.panel;
+            if (!panel.TryBeginCapitalAction())
+                return;
+
             vetoBtn.Disabled = true;
-            var response = await NetworkClient.Instance.ReviewCapitalDistributionChangeAsync(capturedChangeId, false);
-            var panel = distribution.panel;
-            panel.SetStatus(response.Message, response.Success ? Colors.LightGreen : Colors.Salmon);
-
-            if (response.Overview != null)
-                panel._capitalDistributionData = response.Overview;
-
-            await panel.RefreshAllAndRebuildAsync();
+            if (approveBtn != null)
+                approveBtn.Disabled = true;
+            try
+            {
+                var response = await NetworkClient.Instance.ReviewCapitalDistributionChangeAsync(capturedChangeId, false);
+                panel.SetStatus(response.Message, response.Success ? Colors.LightGreen : Colors.Salmon);
+
+                if (response.Overview != null)
+                    panel._capitalDistributionData = response.Overview;
+
+                await panel.RefreshAllAndRebuildAsync();
+            }
+            finally
+            {
+                panel.EndCapitalAction();
+            }
         }
     }
 
